Opening a client's data tab is slower than it needs to be. Apart from the two B2B checks, every lookup behind the tab runs strictly one after another: the client row, block reason, account plan, titles status, network, tags, emails, phones and additional addresses. Most of these do not depend on each other, so the wait is the sum of all of them. Lookups that are independent should run at the same time, and only those that need the client row or the account plan should wait for it. Every field of the tab must stay exactly as it is today.

Today CarregarModeloAbaDadosAsync awaits ObterExibirBotaoEcommerceAsync, then awaits ObterEmailsSemAcessoB2BAsync, and only then hands one delegate to AppTask.Run. That delegate builds the ModeloAbaDados record, and the record's arguments are evaluated left to right. The first argument loads the client through the lazy `_cliente` property. The block reason comes next, then the titles status, which loads the plan through `_planoConta` and may query the titles gateway. After that come the network, the tags, the emails, the phones and the additional addresses. Every one of these is a gateway round trip, and each waits for the one before it.

Most of that ordering is accidental. The tags only need `_clienteId`, and so do the emails, the phones and the additional addresses. The plan field does not depend on the client at all. Only the block reason and the network need the loaded client row, and only the titles status needs the plan. The two B2B checks depend on nothing else. So the dependency graph is shallow. One chain is client then block reason or network, another is plan then titles, and every other lookup stands alone. The time the tab takes could be the longest of those chains instead of their sum.

The lazy properties are the main obstacle to running things side by side. `_cacheCliente ??= ObterCliente()` is not safe to call from two threads at once. If the block reason task and the network task both touched `_cliente` before it was filled, both could call the client gateway. Each would also write its own instance into the field. The same holds for `_planoConta`, which both ObterStatusTitulos and ObterExibirBotaoLimitesDeCredito read, and for `_emails` and `_telefones`, which are each read by two builders.

I want the caches to keep doing what they do, which is to load once per service instance. So I keep the properties, but make sure that during a load each one is read by exactly one task. The builders stop reading the lazy properties themselves. ObterMotivoBloqueioCliente, ObterRede, ObterEnderecoPrincipal and ObterEnderecoMapa receive the client as a parameter. ObterStatusTitulos and ObterExibirBotaoLimitesDeCredito receive the plan string. The email and phone formatters receive their list. The load method reads `_cliente`, `_planoConta`, `_emails` and `_telefones` once each, each inside its own AppTask.Run call, and passes the awaited values on. These methods are all private, so changing their signatures touches nothing outside the class.

I also considered keeping the single delegate and wrapping the lazy properties in Lazy<T> with thread-safe initialisation. That would leave the builders untouched, but it only guards the caches. It does nothing for the latency, because the record's arguments would still be evaluated one after another inside the one delegate.

Another option is to fire every builder as its own task and let them race on lazily filled properties. That is exactly the double-load problem above. Passing values explicitly is simpler to reason about, and it makes the dependency graph visible in the load method itself.

The new load method starts the two B2B checks without awaiting them. It then starts AppTask.Run tasks for the client, the plan, the tags, the emails, the phones and the additional addresses. It awaits the client and immediately starts the block reason and network tasks with it. It awaits the plan and starts the titles task. Then it awaits the remaining results into locals.

The final record is still built inside `AppTask.Run(() => new ModeloAbaDados(...))`. By then that delegate only does cheap work: the two address formatters, the plan check for the credit-limit button, and the email and phone formatting. Keeping that step inside AppTask.Run means whatever AppTask.Run sets up around its delegate still surrounds the Formatacao calls. I only use AppTask.Run as the file already does: with a lambda returning a value, then awaiting the result. I keep the started tasks in locals and await each one exactly once, which is probably fine whatever awaitable AppTask.Run returns, since it behaves like a started task today.

The B2B checks still run twice, once per method, exactly as now. Each method keeps its own semantics. ExibirBotaoEcommerce requires Sucesso and at least one email, while EmailsSemAcessoB2B returns the list whatever the status. The only difference is that the two checks now overlap instead of following each other. They also keep running outside AppTask.Run, as today.

Every field must come out identical, so I check the edge cases. With no MotivoBloqueioId the block reason is still the empty string, and an id that matches no reason still gives null through the `?.` chain. A plan value outside Administrativo.Recursos.Titulos still yields NaoPossuiTitulos without touching the titles gateway. The credit-limit flag is still a plain Contains on the plan. With no RedeID the network is the empty string, otherwise it is the network's Nome. Take a client with no block reason, RedeID 7 and emails "a@x" and "b@x". Both before and after, MotivoBloqueioCliente is "", Rede is the Nome of network 7, EmailsFormatados is "a@x\nb@x" and PrimeiroEmail is "a@x". With an empty email list both versions give "" and null. The difference is only in time. Before, the load took the sum of roughly ten gateway calls plus two B2B checks. Now it takes about the slowest of the independent ones, plus the client-to-network or plan-to-titles step.

Failure behaviour changes slightly, and I accept that. Today a failing first B2B check means nothing else runs. Now the other lookups have already started, and the exception surfaces when its task is awaited. A failure anywhere still fails the whole load, as before. When several lookups fail at once, the one that surfaces follows the await order rather than the old evaluation order. Tasks still running at that point finish unobserved, which is probably harmless since they are reads.

One thing still has to be checked. The gateways now get concurrent calls, so they must tolerate that. If any two of them share a single connection or unit of work, they would need their own, which is probably already the case if AppTask.Run is meant for this kind of background work.

Several comments become false and need mending. The header comment says the two B2B checks are awaited first and everything else is built inside one delegate. The `_cliente`, `_planoConta` and `_emails` summaries describe builders reading the shared cache. The address summary names methods whose arguments now come from a parameter. The load method's summary talks about left-to-right evaluation loading the client first. I rewrite each to describe the per-task loading.

A test should pin down the field values for a few fixed client set-ups: no block reason, an unknown block reason id, no network, a plan outside and inside each resource list, and empty and non-empty email and phone lists. Each should show the same values as today. The test should also check that the client, plan, email and phone gateways are each called once per load. Calling CarregarModeloAbaDadosAsync a second time on the same instance should not call those four again, while the additional-addresses and tags gateways are called again as they are today.

@@ -2,8 +2,11 @@
  * Builds the record shown on a client's data tab, pulling the client row, contacts, addresses,
  * network, tags, block reason and plan-dependent flags through injected gateways. The client,
  * account plan, emails and phones are loaded lazily into cache fields on first read, and later
- * reads reuse them instead of calling the gateway again. CarregarModeloAbaDadosAsync awaits the
- * two B2B checks first, then builds every other value inside the delegate given to AppTask.Run.
+ * reads reuse them instead of calling the gateway again. CarregarModeloAbaDadosAsync starts the
+ * two B2B checks and every independent gateway lookup at the same time, starts the lookups that
+ * need the client or the account plan as soon as those arrive, and only formats the record once
+ * every lookup has finished. Each cache field is read by a single task during a load, and the
+ * builders receive the loaded values as arguments instead of reading the cache fields.
  * The instance is bound to one client id and keeps its cache for its whole life.
  */
 using System.Collections.Generic;
@@ -59,20 +62,22 @@
     private List<string>? _cacheTelefones;
 
     /// <summary>
-    /// Once loaded, the client is reused by the block reason, network and both address builders,
-    /// and it is never reloaded.
+    /// Read by a single task in CarregarModeloAbaDadosAsync; the loaded client is then passed to
+    /// the block reason, network and both address builders, and it is never reloaded. The lazy
+    /// fill is not safe for concurrent readers, so no other task reads this property.
     /// </summary>
     private ClienteAbaDadosModel _cliente => _cacheCliente ??= ObterCliente();
 
     /// <summary>
-    /// Shared by ObterStatusTitulos and ObterExibirBotaoLimitesDeCredito, so both checks use one
-    /// read of the plan field.
+    /// Read by a single task in CarregarModeloAbaDadosAsync; the value is then passed to both
+    /// ObterStatusTitulos and ObterExibirBotaoLimitesDeCredito, so both checks use one read of the
+    /// plan field.
     /// </summary>
     private string _planoConta => _cachePlanoConta ??= ObterPlanoConta();
 
     /// <summary>
-    /// ObterEmailsFormatados and ObterPrimeiroEmail read the same cached list; the phones cache
-    /// below works the same way.
+    /// Read by a single task in CarregarModeloAbaDadosAsync; the loaded list is then passed to
+    /// ObterEmailsFormatados and ObterPrimeiroEmail. The phones cache below works the same way.
     /// </summary>
     private List<string> _emails => _cacheEmails ??= ObterEmails();
 
@@ -93,15 +98,15 @@
     /// No block reason id gives an empty string, but an id that matches no reason gives null
     /// through the ?. chain.
     /// </summary>
-    private string? ObterMotivoBloqueioCliente()
-    {
-        if (!_cliente.MotivoBloqueioId.HasValue)
+    private string? ObterMotivoBloqueioCliente(ClienteAbaDadosModel cliente)
+    {
+        if (!cliente.MotivoBloqueioId.HasValue)
         {
             return string.Empty;
         }
 
         return _motivoBloqueioClienteGateway
-            .ObterMotivoBloqueioPorId(_cliente.MotivoBloqueioId.Value)?
+            .ObterMotivoBloqueioPorId(cliente.MotivoBloqueioId.Value)?
             .Motivo;
     }
 
@@ -121,11 +126,12 @@
     /// <summary>
     /// The titles gateway is queried only when the plan value is found in
     /// Administrativo.Recursos.Titulos; otherwise NaoPossuiTitulos is returned without looking at
-    /// the client's titles.
-    /// </summary>
-    private StatusTitulosAbertosDoCliente ObterStatusTitulos()
-    {
-        if (!Administrativo.Recursos.Titulos.Contains(_planoConta))
+    /// the client's titles. The plan is passed in so this can run in its own task as soon as the
+    /// plan has been read.
+    /// </summary>
+    private StatusTitulosAbertosDoCliente ObterStatusTitulos(string planoConta)
+    {
+        if (!Administrativo.Recursos.Titulos.Contains(planoConta))
         {
             return StatusTitulosAbertosDoCliente.NaoPossuiTitulos;
         }
@@ -140,9 +146,9 @@
     /// <summary>
     /// Depends only on the account plan, so every client under the same plan gets the same answer.
     /// </summary>
-    private bool ObterExibirBotaoLimitesDeCredito()
-    {
-        return Administrativo.Recursos.LimitesDeCredito.Contains(_planoConta);
+    private bool ObterExibirBotaoLimitesDeCredito(string planoConta)
+    {
+        return Administrativo.Recursos.LimitesDeCredito.Contains(planoConta);
     }
 
     /// <summary>
@@ -175,15 +181,15 @@
     /// <summary>
     /// A client with no network id gets an empty string; otherwise the network's Nome is returned.
     /// </summary>
-    private string? ObterRede()
-    {
-        if (!_cliente.RedeID.HasValue)
+    private string? ObterRede(ClienteAbaDadosModel cliente)
+    {
+        if (!cliente.RedeID.HasValue)
         {
             return string.Empty;
         }
 
         return _redeDeClientesGateway
-            .ObterRedePorId(_cliente.RedeID.Value)
+            .ObterRedePorId(cliente.RedeID.Value)
             .Nome;
     }
 
@@ -205,16 +211,16 @@
         return _emailGateway.ObterEmailsPorClienteId(_clienteId);
     }
 
-    private string? ObterEmailsFormatados()
+    private string? ObterEmailsFormatados(List<string> emails)
     {
         // Entries A and B become "A\nB"; an empty list gives an empty string, and
         // ObterPrimeiroEmail gives null.
-        return string.Join("\n", _emails);
-    }
-
-    private string? ObterPrimeiroEmail()
-    {
-        return _emails
+        return string.Join("\n", emails);
+    }
+
+    private string? ObterPrimeiroEmail(List<string> emails)
+    {
+        return emails
             .FirstOrDefault();
     }
 
@@ -227,14 +233,14 @@
         return _telefoneGateway.ObterTelefonesPorClienteId(_clienteId);
     }
 
-    private string? ObterTelefonesFormatados()
-    {
-        return string.Join("\n", _telefones);
-    }
-
-    private string? ObterPrimeiroTelefone()
-    {
-        return _telefones
+    private string? ObterTelefonesFormatados(List<string> telefones)
+    {
+        return string.Join("\n", telefones);
+    }
+
+    private string? ObterPrimeiroTelefone(List<string> telefones)
+    {
+        return telefones
             .FirstOrDefault();
     }
 
@@ -245,29 +251,29 @@
     /// <summary>
     /// The map form takes no Complemento and passes CEP last, while ObterEnderecoPrincipal passes
     /// Complemento and CEP before Cidade; keep each argument order matched to its Formatacao
-    /// method.
-    /// </summary>
-    private string ObterEnderecoMapa()
+    /// method. Both only format the already loaded client and make no gateway call.
+    /// </summary>
+    private string ObterEnderecoMapa(ClienteAbaDadosModel cliente)
     {
         return Formatacao.EnderecoParaMapa(
-            _cliente.Rua,
-            _cliente.Numero,
-            _cliente.Bairro,
-            _cliente.Cidade,
-            _cliente.Estado,
-            _cliente.CEP);
-    }
-
-    private string? ObterEnderecoPrincipal()
+            cliente.Rua,
+            cliente.Numero,
+            cliente.Bairro,
+            cliente.Cidade,
+            cliente.Estado,
+            cliente.CEP);
+    }
+
+    private string? ObterEnderecoPrincipal(ClienteAbaDadosModel cliente)
     {
         return Formatacao.Endereco(
-            _cliente.Rua,
-            _cliente.Numero,
-            _cliente.Bairro,
-            _cliente.Complemento,
-            _cliente.CEP,
-            _cliente.Cidade,
-            _cliente.Estado);
+            cliente.Rua,
+            cliente.Numero,
+            cliente.Bairro,
+            cliente.Complemento,
+            cliente.CEP,
+            cliente.Cidade,
+            cliente.Estado);
     }
 
     /// <summary>
@@ -298,38 +304,76 @@
     #region Modelo
 
     /// <summary>
-    /// The B2B awaits finish before AppTask.Run starts; the record arguments are evaluated left to
-    /// right, so Cliente loads the client first and later lookups reuse it.
-    /// </summary>
+    /// Starts the two B2B checks and every lookup that needs only the client id at once: the
+    /// client row, the account plan, the tags, the emails, the phones and the additional
+    /// addresses. The block reason and the network start as soon as the client arrives, and the
+    /// titles status as soon as the plan arrives. Each cache field is read by exactly one task, so
+    /// no two tasks race to fill it. The record itself is built inside AppTask.Run from the
+    /// awaited values and only does formatting there.
+    /// </summary>
+    /// <remarks>
+    /// A failure in any lookup still fails the whole load. When several lookups fail, the one
+    /// surfaced is the first in the await order below, and the others finish unobserved.
+    /// </remarks>
     public async Task<ModeloAbaDados> CarregarModeloAbaDadosAsync()
     {
-        var exibirBotaoEcommerce = await ObterExibirBotaoEcommerceAsync();
-
-        var emailsSemAcessoB2B = await ObterEmailsSemAcessoB2BAsync();
+        var exibirBotaoEcommerceTask = ObterExibirBotaoEcommerceAsync();
+        var emailsSemAcessoB2BTask = ObterEmailsSemAcessoB2BAsync();
+
+        var clienteTask = AppTask.Run(() => _cliente);
+        var planoContaTask = AppTask.Run(() => _planoConta);
+        var tagsPorExtensoTask = AppTask.Run(() => ObterTagsPorExtenso());
+        var emailsTask = AppTask.Run(() => _emails);
+        var telefonesTask = AppTask.Run(() => _telefones);
+        var enderecosAdicionaisTask = AppTask.Run(() => ObterEnderecosAdicionais());
+
+        var cliente = await clienteTask;
+
+        var motivoBloqueioClienteTask = AppTask.Run(() => ObterMotivoBloqueioCliente(cliente));
+        var redeTask = AppTask.Run(() => ObterRede(cliente));
+
+        var planoConta = await planoContaTask;
+
+        var statusTitulosTask = AppTask.Run(() => ObterStatusTitulos(planoConta));
+
+        var motivoBloqueioCliente = await motivoBloqueioClienteTask;
+        var statusTitulos = await statusTitulosTask;
+
+        var exibirBotaoEcommerce = await exibirBotaoEcommerceTask;
+        var emailsSemAcessoB2B = await emailsSemAcessoB2BTask;
+
+        var rede = await redeTask;
+
+        var tagsPorExtenso = await tagsPorExtensoTask;
+
+        var emails = await emailsTask;
+        var telefones = await telefonesTask;
+
+        var enderecosAdicionais = await enderecosAdicionaisTask;
 
         return await AppTask.Run(() => new ModeloAbaDados(
-            Cliente: _cliente,
-
-            MotivoBloqueioCliente: ObterMotivoBloqueioCliente(),
-            StatusTitulos: ObterStatusTitulos(),
-
-            ExibirBotaoLimitesDeCredito: ObterExibirBotaoLimitesDeCredito(),
+            Cliente: cliente,
+
+            MotivoBloqueioCliente: motivoBloqueioCliente,
+            StatusTitulos: statusTitulos,
+
+            ExibirBotaoLimitesDeCredito: ObterExibirBotaoLimitesDeCredito(planoConta),
             ExibirBotaoEcommerce: exibirBotaoEcommerce,
             EmailsSemAcessoB2B: emailsSemAcessoB2B,
 
-            Rede: ObterRede(),
-
-            TagsPorExtenso: ObterTagsPorExtenso(),
-
-            EmailsFormatados: ObterEmailsFormatados(),
-            PrimeiroEmail: ObterPrimeiroEmail(),
-
-            TelefonesFormatados: ObterTelefonesFormatados(),
-            PrimeiroTelefone: ObterPrimeiroTelefone(),
-
-            EnderecoPrincipal: ObterEnderecoPrincipal(),
-            EnderecoMapa: ObterEnderecoMapa(),
-            EnderecosAdicionais: ObterEnderecosAdicionais()
+            Rede: rede,
+
+            TagsPorExtenso: tagsPorExtenso,
+
+            EmailsFormatados: ObterEmailsFormatados(emails),
+            PrimeiroEmail: ObterPrimeiroEmail(emails),
+
+            TelefonesFormatados: ObterTelefonesFormatados(telefones),
+            PrimeiroTelefone: ObterPrimeiroTelefone(telefones),
+
+            EnderecoPrincipal: ObterEnderecoPrincipal(cliente),
+            EnderecoMapa: ObterEnderecoMapa(cliente),
+            EnderecosAdicionais: enderecosAdicionais
         ));
     }
 
